The activity view spells out how its viewed-activity file is saved in two separate places, and the load code repeats the same initialisation call in both branches. Make saving and loading each be stated once, so they cannot drift apart, with the file's contents and timing unchanged.

Reset and the info click handler each build the same save by hand: take the path from VersionConfig.GetActivityFileName, take the text from FileNewFlags, and pass both to File.WriteAllText. ReadActivityFile already gives loading a name of its own, but saving has none, so a change to how the file is written would have to be made twice. If one copy were missed, markers saved on a click and markers saved on reset could diverge. The load has a smaller version of the same problem: both branches call InitNewFlags, and only the text they pass differs.

I want a private WriteActivityFile beside ReadActivityFile, so the two directions of file access sit together and each caller states only when it saves. It could take the activity data as a parameter, since the click handler already holds it in ad, but Reset goes through DataShortcut.M_ActivityData and so does the load, so a method without parameters matches its counterpart. That relies on DataShortcut.M_ActivityData returning the same object each time, which is probably so, because Reset already reads it once to save and again to clear.

Order is what matters here. In Reset the save must still come before M_ActivityData.Reset, otherwise the cleared flags would be written. In the click handler it must stay between AddNewFlags and InfoChangeAccept. For an activity whose ID is 7, the present lines add 7 and then write the FileNewFlags text; the new lines add 7 and write that same text to the same path through the helper.

For loading, a missing file gives InitNewFlags string.Empty today and still does when the text is chosen first and passed once. An existing file holding some text passes exactly that text both ways, and a failing read still throws before InitNewFlags runs. A test should pin down the missing-file case, a save followed by a load, and that Reset writes the flags as they stood before clearing.

@@ -55,7 +55,7 @@
     public override void Reset()
     {
         // The flags are written to the file before the data reset clears them in memory.
-        File.WriteAllText(VersionConfig.GetActivityFileName(), DataShortcut.M_ActivityData.FileNewFlags());
+        WriteActivityFile();
         DataShortcut.M_ActivityData.Reset();
     }
 
@@ -92,7 +92,7 @@
             // Marks the activity as viewed and saves the file right away, then accepts the change
             // so the list reflects the updated marker.
             ad.AddNewFlags(actInfo.ID);
-            File.WriteAllText(VersionConfig.GetActivityFileName(), ad.FileNewFlags());
+            WriteActivityFile();
             ad.InfoChangeAccept();
             kg.ShowTask(actInfo.title, actInfo.timeWord, ad.GetTaskIDs(m_ActivityID), actInfo.description);
         }
@@ -107,14 +107,16 @@
     private void ReadActivityFile()
     {
         string path = VersionConfig.GetActivityFileName();
-        if (File.Exists(path))
-        {
-            DataShortcut.M_ActivityData.InitNewFlags(File.ReadAllText(path));
-        }
-        else
-        {
-            DataShortcut.M_ActivityData.InitNewFlags(string.Empty);
-        }
+        string flags = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        DataShortcut.M_ActivityData.InitNewFlags(flags);
+    }
+
+    /// <summary>
+    /// 写入活动本地文件
+    /// </summary>
+    private void WriteActivityFile()
+    {
+        File.WriteAllText(VersionConfig.GetActivityFileName(), DataShortcut.M_ActivityData.FileNewFlags());
     }
 
     private void OnTaskItemSelect(params object[] objs)
